Recordings made with the default camcorder profile always get the same duration, whichever quality is chosen, so an app that has to keep a clip under an upload or attachment limit has no way to ask for that. It can only find out afterwards that the file is too big.

Let a caller give a maximum file size in bytes along with the quality choice, and get a profile whose duration should keep the recording within it, never longer than today's default. A limit too small for even one second should be refused with an exception. Callers that give no limit must see no change.

Today the profile's duration is a single constant. DEFAULT_DURATION is 61, and both the high-quality and the low-quality branch hand it to SetupCamrecorderProfile. The quality flag changes the bitrates, and therefore how fast the file grows, but the length stays the same, so the size of a full recording is simply whatever the chosen set happens to produce.

A caller cannot easily make up for that outside the class. To turn a byte limit into seconds it needs the combined audio and video bitrate of the chosen set, and the high-quality audio figure is only settled once SetupAudio has run, as the comment above that call says. The class that owns those numbers is the right place for the arithmetic, and it already produces the one field that should change.

The caller I know of passes only the quality flag to GenerateDefaultCamcorderProfile, and it has to keep getting what it gets now. I therefore keep the one-argument method and put an overload beside it that also takes the limit. An optional parameter would compile at that call too, but it would need a special value meaning no limit, and a zero or negative number that quietly switches the limit off is a poor thing to offer when a limit may itself be computed.

Both entry points need the same choice between the two sets, so the existing body becomes a private method that receives the duration as an argument. Each branch passes that argument where it passes the constant now. The one-argument method supplies DEFAULT_DURATION, which means the duration it hands down is still 61 and the other arguments in the branches do not move.

Order matters in the new overload. SetupAudio has to run before the calculation as well as before the profile is built, because the calculation reads the high-quality audio bitrate. Were it to run later, the first high-quality request in a process could count audio as zero and allow too long a recording. I call it at the top of each public method, so the private ones can rely on the fields being filled.

The arithmetic itself is short. I add the audio and video bitrates of the chosen set, add an allowance for what the container writes around the streams, convert to bytes, and divide the limit by the result. Five percent is a judgement rather than a figure taken from the format, so it gets its own named constant. The rate is pushed up to the next whole byte and the number of seconds is cut down, so both roundings lean towards a smaller file. The added byte also means the divisor is never zero.

The low-quality set makes a good worked example. Its video bitrate is 148480 and its audio bitrate 11264, together 159744 bits a second. With the allowance that becomes 167731, and so 20967 bytes a second. A limit of 500000 bytes then gives 23 seconds, where the present code can only give 61. At the nominal rate of 19968 bytes a second, those 61 seconds come to 1218048 bytes, more than twice what was wanted.

A generous limit must not lengthen anything. With 2000000 bytes the low-quality division gives 95, and the result is held at 61. The second beyond sixty is there so that a check for more than 60 seconds can succeed, according to the comment on the constant, and such a check keeps working when the size is not what restricts the clip. When it is, I add no extra second on top, since that second would be recorded too and would eat into the limit.

At the other end, 10000 bytes does not cover one low-quality second, so the division gives zero. I do not want to put zero into the profile: as I know the platform, MediaRecorder treats a maximum duration of zero as no limit at all, which is the opposite of the request. Raising it to one second would break the limit silently. An ArgumentOutOfRangeException naming the parameter tells the caller plainly, and it can then try the low-quality set or tell the user. Negative limits take the same path, because the seconds are held at zero or above before they are narrowed to an int; without that, a hugely negative value could wrap into something that looks usable.

This remains an estimate. Encoders treat a bitrate as a target, so a busy scene can run somewhat over, and the documentation of the new overload says expected rather than guaranteed. I considered lowering the video bitrate to fit instead of shortening the clip, but that would give a third kind of picture that neither quality choice describes. Duration is one of the settings the two sets already share, so shortening it leaves the look of each quality alone.

The profile only carries the duration; something still has to stop the recorder when it is reached. The recording screen probably reads the Duration field for that, and this needs checking before a caller starts to pass a limit. A message there that mentions sixty seconds would also need a look, since a limited clip can end sooner.

Tests should pin the durations for the low-quality set: 61 without a limit, 23 for 500000 bytes, 61 for 2000000, and an exception for 10000, for zero and for a negative number. The exact edge is worth a case as well, with 20967 bytes giving one second and 20966 being refused. For high quality, a limited request made first in a fresh process would show that the audio fields are filled in time. These need a device or an emulator, because the profile comes from the platform.

@@ -3,8 +3,10 @@
  * overwriting its fields with one of two fixed sets, chosen by the caller's isHighQuality flag.
  * The high-quality audio settings are not fixed: SetupAudio fills them on every call, using higher
  * settings from SDK level 10 up and copying the low-quality audio values below that. Both sets
- * share the 3GPP container, H.264 video and a 61-second duration.
+ * share the 3GPP container, H.264 video and a 61-second duration. A caller can also give a file
+ * size limit, which shortens that duration to what fits at the bitrates of the chosen set.
  */
+using System;
 using Android.Media;
 
 namespace GarvaRel.Core.Android.Source.Screens.Media
@@ -44,6 +46,12 @@
         static OutputFormat DEFAULT_FILE_FORMAT = OutputFormat.ThreeGpp;
         static VideoEncoder DEFAULT_VIDEO_CODEC = VideoEncoder.H264;
 
+        /// <summary>
+        /// Allowance for what the container adds on top of the audio and video streams. Only used
+        /// when a recording has to fit a file size limit.
+        /// </summary>
+        static int CONTAINER_OVERHEAD_PERCENT = 5;
+
         static void SetupAudio()
         {
             // SdkInt is compared as a number, so levels 9 and below take the low-quality branch
@@ -70,6 +78,58 @@
             // Refreshes the high-quality audio fields first, since they hold no chosen values
             // until SetupAudio has run.
             SetupAudio();
+            return BuildCamcorderProfile(isHighQuality, DEFAULT_DURATION);
+        }
+
+        /// <summary>
+        /// Builds the same profile, but with the duration shortened so that the recording is
+        /// expected to stay within the given file size. The duration never exceeds the default.
+        /// </summary>
+        /// <param name="isHighQuality">Which of the two sets of settings to use.</param>
+        /// <param name="maxFileSizeBytes">The largest file wanted, in bytes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is too small for one second of recording at the chosen quality.
+        /// </exception>
+        public static CamcorderProfile GenerateDefaultCamcorderProfile(bool isHighQuality, long maxFileSizeBytes)
+        {
+            // The duration depends on the audio bitrate, so the high-quality audio fields have to
+            // be filled before it is calculated.
+            SetupAudio();
+            int duration = CalculateDuration(isHighQuality, maxFileSizeBytes);
+            if (duration < 1)
+            {
+                // A duration of 0 could be taken as "no limit" by the recorder.
+                throw new ArgumentOutOfRangeException("maxFileSizeBytes", maxFileSizeBytes, "The file size limit is too small for one second of recording.");
+            }
+
+            return BuildCamcorderProfile(isHighQuality, duration);
+        }
+
+        /// <summary>
+        /// Returns how many whole seconds fit into the given size, from 0 up to DEFAULT_DURATION.
+        /// SetupAudio must have run before.
+        /// </summary>
+        static int CalculateDuration(bool isHighQuality, long maxFileSizeBytes)
+        {
+            int audioBitRate = isHighQuality ? HQ_DEFAULT_AUDIO_BITRATE : LQ_DEFAULT_AUDIO_BITRATE;
+            int videoBitRate = isHighQuality ? HQ_DEFAULT_VIDEO_BITRATE : LQ_DEFAULT_VIDEO_BITRATE;
+
+            // The extra byte makes up for the fractions dropped by the divisions, so the estimate
+            // is never below the real rate.
+            long bitsPerSecond = ((long)audioBitRate + videoBitRate) * (100 + CONTAINER_OVERHEAD_PERCENT) / 100;
+            long bytesPerSecond = bitsPerSecond / 8 + 1;
+
+            // Brought into range while still a long, so the cast cannot wrap around.
+            long seconds = Math.Min(maxFileSizeBytes / bytesPerSecond, DEFAULT_DURATION);
+            return (int)Math.Max(seconds, 0);
+        }
+
+        /// <summary>
+        /// Picks the set of settings for the quality and applies the given duration in seconds.
+        /// SetupAudio must have run before.
+        /// </summary>
+        static CamcorderProfile BuildCamcorderProfile(bool isHighQuality, int duration)
+        {
             CamcorderProfile profile;
             // Both branches pass CamcorderQuality.Low as the quality, so the profile reports Low
             // whichever set is picked. The sets differ in bitrates, frame size and frame rate, and
@@ -80,7 +140,7 @@
                                                     HQ_DEFAULT_AUDIO_CHANNELS, // actual profile.audioChannels;  // channels
                                                     HQ_DEFAULT_AUDIO_CODEC, // actual profile.audioCodec;
                                                     HQ_DEFAULT_AUDIO_SAMPLERATE, // actual profile.audioSampleRate; hz
-                                                    DEFAULT_DURATION, // actual profile.duration; seconds
+                                                    duration, // actual profile.duration; seconds
                                                     DEFAULT_FILE_FORMAT, // actual profile.fileFormat;
                                                     CamcorderQuality.Low, // actual profile.quality;
                                                     HQ_DEFAULT_VIDEO_BITRATE, // actual profile.videoBitRate;
@@ -95,7 +155,7 @@
                                                    LQ_DEFAULT_AUDIO_CHANNELS, // actual profile.audioChannels;  // channels
                                                    LQ_DEFAULT_AUDIO_CODEC, // actual profile.audioCodec;
                                                    LQ_DEFAULT_AUDIO_SAMPLERATE, // actual profile.audioSampleRate; hz
-                                                   DEFAULT_DURATION, // actual profile.duration; seconds
+                                                   duration, // actual profile.duration; seconds
                                                    DEFAULT_FILE_FORMAT, // actual profile.fileFormat;
                                                    CamcorderQuality.Low, // actual profile.quality;
                                                    LQ_DEFAULT_VIDEO_BITRATE, // actual profile.videoBitRate;
@@ -176,7 +236,9 @@
 
             // Example: GenerateDefaultCamcorderProfile(false) gives 320x240 at 15 fps with video
             // bitrate 148480, and mono AMR-NB audio at 8000 Hz with bitrate 11264, as H.264 in
-            // 3GPP with duration 61.
+            // 3GPP with duration 61. GenerateDefaultCamcorderProfile(false, 500000) gives the same
+            // settings with duration 23, counting 20967 bytes per second with the container
+            // allowance included.
             return profile;
         }
     }
